The about popup shows the version, the support and sales email addresses and the website, but none of them is set up so a user can copy it. The three links respond only to a tap, and the version responds to nothing. Someone who wants to quote their version or paste an address elsewhere has to retype it. A long press on any of these four values should copy it and briefly show what was copied. The website should be copied as the full address that a tap opens. Tapping, and how everything looks, should stay as it is, and a failed copy must not crash the popup.

The constructor builds four sections that share one shape: a header label, then a value label beneath it. For the version, support, sales and website sections it finds the header, sets two colours, sets a localized text, then finds the value, colours it and fills it. The three link values also get a Click handler. The version value gets no handler at all. So in this code a link has exactly one gesture and the version has none, and nothing here puts any of these values on the clipboard.

That matters because these are the values people want to carry somewhere else. A version goes into a message or a form, and an address goes into whichever mail account the user prefers, which may not be on this device. A tap on a link commits the user to whatever OnSupport, OnSales or OnWebsite does. Copying leaves the choice to them, and it is the only useful action for the version, which has nowhere to go when tapped.

A long press suits this best. It is the usual Android gesture for a secondary action, it needs no change to the layout, and it sits beside Click without competing with it. When the long-press handler marks the event as handled, the platform does not deliver a click for the same press, so holding an address copies it without also starting the tap action. I set Handled explicitly, because the behaviour depends on it and a reader should not have to know the default.

The obvious alternative is to make the labels selectable. I decide against it for two reasons. Selection on a label that also has a click handler tends to make the first tap ambiguous, and I want tapping left alone. It also copies only what is on screen, and for the website that is not what the user needs. A small copy button per row would be easier to discover, but it means new layout resources and probably new strings, which is more than this needs.

The website is the case that shapes the design. The label shows the bare value from its getter, while OnWebsite puts "https://" in front before opening it. If I copied the label's text, a paste into a browser or a chat might not be recognised as a link. So the copied text has to be allowed to differ from the shown text. I move the prefixing into one private method, GetWebsiteURL, and both OnWebsite and the website section use it, so what is copied cannot drift from what is opened.

Since every one of the four sections needs the same extra behaviour, adding it to each by hand would mean repeating the wiring four times on top of styling that is already repeated four times. I would rather have one method, SetUpSection, that takes the header id and key, the value id, the text to show and the text to copy. It styles both labels, attaches the long press and returns the value label. A section added later then gets copying without anyone having to remember it.

Links differ from the version in two respects only, the link colour and the tap handler. A second method, SetUpLinkSection, calls the first and then applies those two. The value is briefly given the ordinary text colour and then the link colour, all inside the constructor before the popup is shown, so only the link colour is ever seen. I prefer that to passing a colour or a flag through the shared method, which would make every call longer for little gain.

The copyright line sits right under the version but has no header of its own and is not something a user needs to paste, so it keeps its present setup. The same goes for the text above the version header. Pulling those in would only widen the change without serving the purpose.

Clipboard entries carry a label as well as text, and the localized header is a natural one: the support address is labelled with the support header's text. SetUpSection already has that string in hand, so the handler captures it along with the text to copy. This is why I use a lambda there instead of a named handler like the existing ones, which receive only the sender and the event arguments and would have to work out which section was pressed.

The user needs some sign that the copy happened. I show a short toast containing exactly the copied text. A sentence such as "copied" would need a new localized string, and hard-coding English here would be out of step with headers that all come from Localization.GetString. Showing the value also lets the user check it, which is helpful for the website, where it differs from the label. Recent Android versions show their own clipboard notice, so there the toast is slightly redundant but harmless.

Getting the clipboard service and setting its content can fail on some devices, and a convenience gesture should not take the popup down with it. CopyText therefore catches the exception and hands it to ReportException. The toast comes after the clipboard is set, inside the same block, so a failed copy never shows a confirmation. The user sees nothing in that case, which is not ideal, but a message would again need wording that has to be translated.

Take a core version of 4.2.0 as an example. Today the label reads "Android v4.2.0", and holding it does nothing because no handler is attached. With the new lines the label reads the same, and holding it puts "Android v4.2.0" on the clipboard and in the toast. I keep the platform prefix in the copied text on purpose, since it tells whoever receives it which build is meant. For the website, the label still shows the bare host, a tap still opens that host behind "https://", and a hold now copies the same prefixed form.

For the emails, the shown and copied texts come from a single call held in a local, and the tap handler asks the same getter again, so all three agree as long as the getter is stable. The comment on the support address mentions only the label and the email target, so I extend it to cover the copy. The version comment needs the same small adjustment. InfoMenuPopup and MapMenuView both create the popup with a parameterless constructor, and that signature is untouched.

A device test should pin down that each of the four values, when held, leaves its expected text on the clipboard, with the website carrying the prefix and its label not. It should check that holding a link does not also trigger its tap action, and that a plain tap still does. It is also worth checking that the colours and header texts of all four sections match the present ones, since their setup moves into shared code, and that the clip's label equals the section header.

@@ -56,58 +56,68 @@
       lDesc.Text = WelvaZo.Core.Localization.GetString("about_gmm_desc");
 
 
-      TextView lVerHeader = ContentView.FindViewById<TextView>(Resource.Id.lblVerHeader);
-      lVerHeader.SetBackgroundColor(AppPalette.ViewListHeaderBackground);
-      lVerHeader.SetTextColor(AppPalette.ViewListHeaderText);
-      lVerHeader.Text = WelvaZo.Core.Localization.GetString("hdr_version");
-
-      TextView lVer = ContentView.FindViewById<TextView>(Resource.Id.lblVersion);
-      lVer.SetTextColor(AppPalette.ViewListEnabledText);
-      // The version is shown with an "Android v" prefix added by GetAppVersion below.
-      lVer.Text = GetAppVersion();
+      // The version is shown and copied with an "Android v" prefix added by GetAppVersion below.
+      string lVersion = GetAppVersion();
+      SetUpSection(Resource.Id.lblVerHeader, "hdr_version", Resource.Id.lblVersion, lVersion, lVersion);
 
       TextView lCopy = ContentView.FindViewById<TextView>(Resource.Id.lblCopyright);
       lCopy.SetTextColor(AppPalette.ViewListEnabledText);
       lCopy.Text = WelvaZo.Core.Map.GetAppCopyright();
 
 
-      TextView lEmailHdr = ContentView.FindViewById<TextView>(Resource.Id.lblEmailHeader);
-      lEmailHdr.SetBackgroundColor(AppPalette.ViewListHeaderBackground);
-      lEmailHdr.SetTextColor(AppPalette.ViewListHeaderText);
-      lEmailHdr.Text = WelvaZo.Core.Localization.GetString("hdr_support");
-
-      TextView lEmail = ContentView.FindViewById<TextView>(Resource.Id.lblEmail);
-      lEmail.SetTextColor(AppPalette.ViewListLinkText);
-      // The shown text and the address OnSupport sends to come from the same getter, so the label
-      // always matches the email target.
-      lEmail.Text = WelvaZo.Core.AppStrings.GetSupportEmail();
-      lEmail.Click += OnSupport;
-
-      TextView lOrdersHdr = ContentView.FindViewById<TextView>(Resource.Id.lblOrdersHeader);
-      lOrdersHdr.SetBackgroundColor(AppPalette.ViewListHeaderBackground);
-      lOrdersHdr.SetTextColor(AppPalette.ViewListHeaderText);
-      lOrdersHdr.Text = WelvaZo.Core.Localization.GetString("hdr_sales");
-
-      TextView lOrders = ContentView.FindViewById<TextView>(Resource.Id.lblOrders);
-      lOrders.SetTextColor(AppPalette.ViewListLinkText);
-      lOrders.Text = WelvaZo.Core.AppStrings.GetSalesEmail();
-      lOrders.Click += OnSales;
-
-
-      TextView lWebHdr = ContentView.FindViewById<TextView>(Resource.Id.lblWebHeader);
-      lWebHdr.SetBackgroundColor(AppPalette.ViewListHeaderBackground);
-      lWebHdr.SetTextColor(AppPalette.ViewListHeaderText);
-      lWebHdr.Text = WelvaZo.Core.Localization.GetString("hdr_website");
-
-      TextView lWebsite = ContentView.FindViewById<TextView>(Resource.Id.lblWebsite);
-      lWebsite.SetTextColor(AppPalette.ViewListLinkText);
-      lWebsite.Text = WelvaZo.Core.AppStrings.GetTelriRiaURL();
-      lWebsite.Click += OnWebsite;
+      // The shown text, the copied text and the address OnSupport sends to come from the same
+      // getter, so the label and the copy always match the email target.
+      string lSupportEmail = WelvaZo.Core.AppStrings.GetSupportEmail();
+      SetUpLinkSection(Resource.Id.lblEmailHeader, "hdr_support", Resource.Id.lblEmail,
+                       lSupportEmail, lSupportEmail, OnSupport);
+
+      string lSalesEmail = WelvaZo.Core.AppStrings.GetSalesEmail();
+      SetUpLinkSection(Resource.Id.lblOrdersHeader, "hdr_sales", Resource.Id.lblOrders,
+                       lSalesEmail, lSalesEmail, OnSales);
+
+
+      // The label shows the address without its scheme, but the copy has the scheme so that it
+      // works as a link wherever it is pasted.
+      SetUpLinkSection(Resource.Id.lblWebHeader, "hdr_website", Resource.Id.lblWebsite,
+                       WelvaZo.Core.AppStrings.GetTelriRiaURL(), GetWebsiteURL(), OnWebsite);
 
       WelvaZo.Core.Map.UsageTracker.ReportPageView("AboutView");
     }
 
 
+    // Fills one section, made of a header and the value below it. A long press on the value copies
+    // aCopyText, which may differ from the shown aText.
+    private TextView SetUpSection(int aHeaderId, string aHeaderKey, int aValueId, string aText, string aCopyText)
+    {
+      string lHeaderText = WelvaZo.Core.Localization.GetString(aHeaderKey);
+      TextView lHeader = ContentView.FindViewById<TextView>(aHeaderId);
+      lHeader.SetBackgroundColor(AppPalette.ViewListHeaderBackground);
+      lHeader.SetTextColor(AppPalette.ViewListHeaderText);
+      lHeader.Text = lHeaderText;
+
+      TextView lValue = ContentView.FindViewById<TextView>(aValueId);
+      lValue.SetTextColor(AppPalette.ViewListEnabledText);
+      lValue.Text = aText;
+      lValue.LongClick += (aSender, aArgs) =>
+      {
+        CopyText(lHeaderText, aCopyText);
+        // Handled keeps the same press from also counting as a tap.
+        aArgs.Handled = true;
+      };
+      return lValue;
+    }
+
+
+    // A link section is a section whose value can also be tapped.
+    private void SetUpLinkSection(int aHeaderId, string aHeaderKey, int aValueId, string aText, string aCopyText,
+                                  EventHandler aOnClick)
+    {
+      TextView lLink = SetUpSection(aHeaderId, aHeaderKey, aValueId, aText, aCopyText);
+      lLink.SetTextColor(AppPalette.ViewListLinkText);
+      lLink.Click += aOnClick;
+    }
+
+
     private void OnBack(Object aSender, EventArgs aArgs)
     {
       Dismiss();
@@ -128,7 +138,7 @@
 
     private void OnWebsite(Object aSender, EventArgs aArgs)
     {
-      string lURL = "https://" + WelvaZo.Core.AppStrings.GetTelriRiaURL();
+      string lURL = GetWebsiteURL();
       string lTitle = WelvaZo.Core.Localization.GetString("telriria");
       WebDocumentView lView = new WebDocumentView(lURL, lTitle);
       // Sized to the full display, less the status bar: a 1080x1920 screen with a 63-pixel status
@@ -140,6 +150,14 @@
       lView.ShowAtLocation(lView.ContentView, GravityFlags.Center, 0, 0);
     }
 
+
+    // The full website address, used both for opening the site and for copying it.
+    private string GetWebsiteURL()
+    {
+      return "https://" + WelvaZo.Core.AppStrings.GetTelriRiaURL();
+    }
+
+
     private void OnEmail(string aAddress)
     {
       try
@@ -164,6 +182,23 @@
     }
 
 
+    private void CopyText(string aLabel, string aText)
+    {
+      try
+      {
+        ClipboardManager lClipboard = (ClipboardManager)MainActivity.Instance.GetSystemService(Context.ClipboardService);
+        lClipboard.PrimaryClip = ClipData.NewPlainText(aLabel, aText);
+        // The copied text itself serves as the confirmation, so there is no message to localize.
+        Toast.MakeText(MainActivity.Instance, aText, ToastLength.Short).Show();
+      }
+      catch(Exception lException)
+      {
+        // A failed copy is reported rather than thrown, so a long press can't crash the popup.
+        WelvaZo.Core.exc.ReportException(lException);
+      }
+    }
+
+
     private string GetAppVersion()
     {
       // The true flag is passed through unchanged, and the core result is used as returned.
